When a user applies the variables to a quality document while some form values are empty, the page still reports plain success, and the gaps are easy to miss before printing. After applying, the user should be told which variables used by that document were left blank. Blank values must remain allowed, the preview must come out as it does now, and a fully filled form should still show the usual success message.

As long as the store name is filled in, applying variables ends the same way whatever else the form holds: PreviewHtml is set, VariablesApplied becomes true, and the message is 变量替换完成. A blank value leaves no trace, though. The execution date shows it: {执行日期} is replaced by vExecuteDate formatted as yyyy-MM-dd, or by an empty string when the date is cleared. The placeholder that would have shown the gap is gone, and the message says all is done. The label path passes the same kind of form values to InjectAfterLabel, which probably leaves the cell alone when the value is blank, so that gap is just as quiet.

I don't want to refuse the apply. A document may well be printed with an empty approver so that someone can sign by hand, so blanks have to stay legal. The better outcome is to finish the substitution exactly as today and then name what is missing, using Message.Warning in place of Message.Success. Warning about every empty form field would be simpler, but it would nag about fields the selected template never uses, and users would learn to ignore it. So a name is reported only when its value is blank and the document contains it, either as a placeholder in braces or as a label cell ending in a colon and followed by another cell.

The check has to read OriginalHtml, not the html being built, because by that point the blank placeholders have already been wiped out of the working text. 版号 and 版本号 share one value, as do 审阅人 and 审核人, so each name is tested separately and the message uses the wording the document itself uses. The store name is not among the checked names; a blank one is probably rejected before substitution starts.

Take a template containing {执行日期} with the date cleared. Today the preview has nothing at that spot and the user sees 变量替换完成. Afterwards the preview is the same, but the user gets a warning reading 变量替换完成，以下变量未填写: 执行日期. If the template also has a cell 起草人： followed by a value cell, and vDrafter is empty, the warning ends in 起草人、执行日期. With both filled in, and no other used value blank, the success message appears as before.

One limit I accept: if a template already carries text in the cell after a label, a blank form value is still reported, since the message is about the form, not the cell. A value of only spaces counts as blank too. Tests should pin down a blank value whose name is absent from the document, which must give plain success; a blank value present only as a label cell; the half-width and full-width colon; and VariablesApplied being true in both outcomes.

@@ -193,6 +193,9 @@
         html = html.Replace("{执行日期}", vExecuteDate?.ToString("yyyy-MM-dd") ?? "");
         html = html.Replace("{创建时间}", DateTime.Now.ToString("yyyy-MM-dd"));
 
+        // 空值的占位符此时已被清空，因此在原始文档中查找未填写的变量
+        var blankLabels = FindBlankLabels(OriginalHtml);
+
         // 直接替换文档中的固定文本
         html = html.Replace("您的药店名称", drug);
 
@@ -210,6 +213,12 @@
         PreviewHtml = html;
 
         VariablesApplied = true;
+        if (blankLabels.Count > 0)
+        {
+            await Message.Warning("变量替换完成，以下变量未填写: " + string.Join("、", blankLabels));
+            return;
+        }
+
         await Message.Success("变量替换完成");
     }
 
@@ -236,6 +245,34 @@
         return Regex.Replace(html, pattern, replacement);
     }
 
+    /// <summary>
+    /// 返回文档中用到、但表单未填写的变量名
+    /// </summary>
+    private List<string> FindBlankLabels(string html)
+    {
+        var fields = new (string Label, bool IsBlank)[]
+        {
+            ("版号", string.IsNullOrWhiteSpace(vVersion)),
+            ("版本号", string.IsNullOrWhiteSpace(vVersion)),
+            ("起草部门", string.IsNullOrWhiteSpace(vDraftDept)),
+            ("起草人", string.IsNullOrWhiteSpace(vDrafter)),
+            ("审阅人", string.IsNullOrWhiteSpace(vReviewer)),
+            ("审核人", string.IsNullOrWhiteSpace(vReviewer)),
+            ("批准人", string.IsNullOrWhiteSpace(vApprover)),
+            ("起草日期", vDraftDate == null),
+            ("批准日期", vApproveDate == null),
+            ("执行日期", vExecuteDate == null)
+        };
+
+        // 变量有两种形式: {变量名} 占位符，或 "label：" 单元格后跟值单元格
+        return fields
+            .Where(f => f.IsBlank
+                && (html.Contains("{" + f.Label + "}")
+                    || Regex.IsMatch(html, Regex.Escape(f.Label) + @"[：:]\s*</td>\s*<td([^>]*)>")))
+            .Select(f => f.Label)
+            .ToList();
+    }
+
     private void OnResetVariablesClick()
     {
         try
